Failures in a cinematic are hard to trace, and some can leave it unfinished. A prefab that is missing, or lacks the cinematic component, should give an error naming its path, and initializing without cinematic info should be refused at once with an error naming the object. One failing scenographer should be logged with its type and the cinematic's name, and the others should still run. A failing skip handler, or a failure while stopping the music, should still surface, but must not keep the cinematic from ending, because the game waits for completion.

The thread through all of this is that the game waits on a cinematic. The cinematic manager loops while Completed is false, and the animation event subtask checks the same property. So an exception in the wrong spot here is not only a console entry: it can leave the flag false and the waiting code stuck. The other half of the problem is that several failures arise as plain null references that say nothing about which cinematic is at fault.

Create is the clearest case of the second kind. It loads an object from info.PrefabPath, asks it for a BaseCinematic and calls SetInfo on the result, trusting both steps. With a path such as "Cinematics/Intro" whose prefab lacks the component, bc is null and the next call fails with a null reference that never mentions the path. I want that input to give an InvalidOperationException saying that the cinematic prefab 'Cinematics/Intro' has no BaseCinematic component. A null object from the loader gets its own message, since a wrong path and a wrongly built prefab are repaired in different places.

I throw from Create and do not return null. A null return would only move the anonymous failure into whoever asked for the cinematic, and nobody can play one that does not exist. If LoadPrefab instantiates the object, which it probably does, an object without the component stays in the scene after the failure, exactly as it does now. I leave it alone, because destroying something that might turn out to be a shared asset would be worse.

Init has a similar gap. It ends up reading info.ExtraData for the scenographers, so a cinematic with no SkipContainer that never received its info fails there, late, with setup already under way, while one with a SkipContainer fails earlier, at info.SkipEnabled. I check info right after base.Init() and throw with the game object's name. Keeping base.Init() first means the base class goes through its own setup as before. This is stricter in one respect: with no scenographers in the hierarchy, the loop never touches info at all, so that read does not expose the mistake. I think refusing is right, since Create passes the info along and the cinematic manager calls SetInfo itself, so the ordinary routes satisfy the check.

The scenographer loop needs the opposite treatment. Each scenographer is an independent piece of dressing, yet the first one to throw ends the loop and escapes from Init. Take three of them where the second throws: today the first runs, the second fails and the third never executes. With the call guarded separately, the first and third both run, and the second produces an error naming its type and the cinematic, followed by the exception itself with its stack trace. The guard has to sit inside the loop, because one around the whole loop would still drop the third.

Swallowing an exception deserves some caution. Here it is logged through LogError and LogException, both with the cinematic as context, so it stays loud in the console. What a caller can notice is that Init now returns normally after such a failure, so any subclass that does further work after the base Init gets to do it. Missing info cannot be mistaken for a scenographer failure, because the earlier check has already rejected it.

The skip path is where a stuck cinematic is most likely. OnSkippPressed sets skipPressed to true, dispatches OnSkipped and only then calls Skip. Handlers come from outside: the subtask that stops a sound on skip registers one, for example. If a handler throws, Skip is never reached while the flag is already set, so pressing again is no remedy. The cinematic then depends on something else to finish it, and there may be nothing else.

I put the dispatch in a try and Skip in the finally. Moving Skip ahead of the dispatch would also guarantee the ending, but handlers would then see a cinematic that may already be over, which changes the order they rely on. Catching and logging is another option, but finally keeps the handler's exception travelling to the caller as it does now. One limit is that if Skip throws as well, its exception replaces the handler's.

CinematicCompleted has the same shape on a smaller scale. It stops the music and then sets Completed, so an exception from StopCinematicMusic leaves the flag false. A finally around the assignment fixes that without altering the normal order: the music is still stopped first, and the error still reaches the caller. This matters for subclasses too, since InOutCinematic and SummonBallsCinematic call CinematicCompleted directly.

Tests should pin down both halves. For messages, a prefab without the component should yield an exception containing its path, and Init without info should yield one containing the object's name. For progress, a throwing scenographer between two good ones should leave both good ones executed, a throwing OnSkipped handler should still see Skip run once and its exception arrive at the caller, and a subclass whose StopCinematicMusic throws should still end with Completed true. A plain skip with well-behaved handlers should dispatch before Skip, as it does today.

@@ -53,7 +53,19 @@
 	public static BaseCinematic Create(CinematicInfo info)
 	{
 		GameObject go = UnityUtils.LoadPrefab(info.PrefabPath);
+		if (go == null)
+		{
+			throw new System.InvalidOperationException(
+				string.Format("Cinematic prefab '{0}' could not be loaded.", info.PrefabPath));
+		}
+
 		BaseCinematic bc = go.GetComponent<BaseCinematic>();
+		if (bc == null)
+		{
+			throw new System.InvalidOperationException(
+				string.Format("Cinematic prefab '{0}' has no BaseCinematic component.", info.PrefabPath));
+		}
+
 		bc.SetInfo(info);
 		return bc;
 	}
@@ -69,6 +81,14 @@
 	protected override void Init()
 	{
 		base.Init();
+
+		// Checked before anything is started, so a missing SetInfo does not surface halfway
+		// through as a bare null reference.
+		if (info == null)
+		{
+			throw new System.InvalidOperationException(
+				string.Format("Cinematic '{0}' has no info; SetInfo must be called before Init.", gameObject.name));
+		}
 
 		// soundManager is set here and PlayMusic depends on it, so PlayMusic must run after this
 		// line.
@@ -94,7 +114,19 @@
 		IScenographer[] scenographers = gameObject.GetComponentsInChildren<IScenographer>(true);
 		foreach (IScenographer scenographer in scenographers)
 		{
-			scenographer.Execute(info.ExtraData);
+			// Scenographers are independent of each other, so a failing one is reported and the
+			// remaining ones still run.
+			try
+			{
+				scenographer.Execute(info.ExtraData);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError(
+					string.Format("Scenographer {0} failed in cinematic '{1}'.", scenographer.GetType().Name, gameObject.name),
+					this);
+				UnityEngine.Debug.LogException(e, this);
+			}
 		}
 	}
 
@@ -170,8 +202,15 @@
 
 	protected void CinematicCompleted()
 	{
-		StopCinematicMusic();
-		Completed = true;
+		// The game waits for Completed, so it is set even when stopping the music fails.
+		try
+		{
+			StopCinematicMusic();
+		}
+		finally
+		{
+			Completed = true;
+		}
 	}
 
 	protected virtual void Skip()
@@ -188,10 +227,17 @@
 		{
 			skipPressed = true;
 
-			if (OnSkipped != null)
-				OnSkipped.Dispatch(this, new CinematicEventArgs(this));
-
-			Skip();
+			// skipPressed is already set, so another press could not end the cinematic. Skip
+			// therefore runs even when a handler throws; the exception still reaches the caller.
+			try
+			{
+				if (OnSkipped != null)
+					OnSkipped.Dispatch(this, new CinematicEventArgs(this));
+			}
+			finally
+			{
+				Skip();
+			}
 		}
 	}
 
